Entering a lot number on an internal usage line fails silently. If the lot does not exist for the row's item and location, the lot number cell is simply blanked. If the item or location has not been filled in yet, the typed value also disappears with no explanation. The apply item, apply account and apply batch cells turn read-only without saying why. A bad value in a row makes saving fail with a data table message that does not say which row is at fault. Each of these cases should tell the user what went wrong and where.

I start with the lot lookup in `DGV_CellEndEdit`. When the "Lot Number" column is edited and the text is not empty, the handler queries `ame_sys_lot` joined to `ame_sl_ic_batch`. It filters on the typed name, the row's "Location Id" and the row's "Item Id". If no row comes back, it sets both "Lot" and the edited cell to null and does nothing else. From the user's side the lot number just vanishes. There is no hint whether it was a typo, a lot that belongs to another location, or a lot that was never received.

The same silent clearing happens in a second case. If the user types a lot before filling in the item or location, `NullOK` returns an empty string for the missing cell. The query then filters on an empty location or item. That probably never matches, so the cell is wiped again. The cause is different, so the message should be different: the row needs its item and location first. I read both values into locals once. If either is empty I show that message, clear "Lot" and the lot number as the code already does, and return before the query runs. The clearing stays exactly as it is. Only a message box is added, with `Text` as the caption so it reads as this screen's message.

Here is an example. A user types lot "L-0042" on row 3 for item "A100" at location "WH1", and there is no such batch. Today both cells go blank. After the change they still go blank, and the user also sees: Lot number "L-0042" was not found for item A100 at location WH1. The lot number has been cleared. If the same lot is typed on a row with no location, the user instead sees: Enter the Item Id and Location Id on row 3 before entering a lot number.

Next is `DGV_CellEnter`. For columns 10, 12 and 14, the cell is made read-only and the grid button is hidden unless "Usage Type" is "Apply to Item Costing". The rule is correct, but the user only sees a cell that refuses input. I set the cell's `ToolTipText` to a sentence built from the column header, saying the field can only be entered when Usage Type is "Apply to Item Costing". I clear it in the editable branch so it does not linger once the usage type is changed. A tooltip fits better than a message box here, because entering a cell is routine, and a dialog on every arrow key would be hostile.

The last gap is `GridRowCollector.AddRow`. It pushes one object array straight into `Owner.Ds.Tables[0].Rows.Add`. If a cell holds something the typed column cannot store, `DataRowCollection.Add` throws an `ArgumentException`. Its message names the column and the bad value, but not the grid row or the item. On a long document that leaves the user hunting.

I build the array into a local and keep its content and order as they are. I then call `Rows.Add` inside a try. I catch only `ArgumentException` and rethrow an `ArgumentException` that prefixes the row number, the "Item Id" and the "Line" value, and keeps the original as the inner exception. I leave constraint and null errors alone, because those are `DataException` types with their own meaning. The exception type is unchanged, so any caller that catches it still does. Only the message gets longer.

I considered validating every cell type in advance in `AddRow`. That would copy the schema of the data table into this class, and it would drift from it. Wrapping the one call that actually fails is smaller, and it stays correct if the table changes. The "Line" counter is still assigned before the add, so numbering behaves as before when the add fails.

A test should check that a lot lookup with no match leaves both "Lot" and "Lot Number" null. It should also check that an empty location skips the query entirely. On the saving side, a test should feed `AddRow` a non-numeric value for a numeric column and assert that the thrown `ArgumentException` names the row number and has the original exception as `InnerException`. For the tooltip, the test should enter column 10 with a different usage type and see the text, then switch to "Apply to Item Costing" and see it emptied. Tests that drive `DGV_CellEndEdit` headless will now meet a modal dialog, so they may need a message hook or should avoid the unmatched-lot path.

@@ -84,11 +84,13 @@
 						{
 							DGV.ShowButton = true;
 							r.Cells[e.ColumnIndex].ReadOnly = false;
+							r.Cells[e.ColumnIndex].ToolTipText = string.Empty;
 						}
 						else
 						{
 							DGV.ShowButton = false;
 							r.Cells[e.ColumnIndex].ReadOnly = true;
+							r.Cells[e.ColumnIndex].ToolTipText = DGV.Columns[e.ColumnIndex].HeaderText + " can only be entered when Usage Type is \"Apply to Item Costing\".";
 						}
 						break;
 					}
@@ -176,7 +178,16 @@
 					string LOT_NUM = CustomModule.NullOK(DGV.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
 					if (Operators.CompareString(LOT_NUM, "", false) != 0)
 					{
-						var dt = CustomModule.GetTable("ame_sys_lot T1 INNER JOIN ame_sl_ic_batch T2 ON T1.int_lotid = T2.int_lotid", "T1.int_lotid, T1.var_name", null, new object[] { "T1.var_name", "=", LOT_NUM, "AND", "T2.var_locid", "=", CustomModule.NullOK(DGV.Rows[e.RowIndex].Cells["Location Id"].Value), "AND", "T2.var_itemid", "=", CustomModule.NullOK(DGV.Rows[e.RowIndex].Cells["Item Id"].Value) }, null, null);
+						string LOC_ID = CustomModule.NullOK(DGV.Rows[e.RowIndex].Cells["Location Id"].Value);
+						string ITE_ID = CustomModule.NullOK(DGV.Rows[e.RowIndex].Cells["Item Id"].Value);
+						if (Operators.CompareString(LOC_ID, "", false) == 0 || Operators.CompareString(ITE_ID, "", false) == 0)
+						{
+							MessageBox.Show("Enter the Item Id and Location Id on row " + checked(e.RowIndex + 1) + " before entering a lot number.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+							DGV.Rows[e.RowIndex].Cells["Lot"].Value = null;
+							DGV.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = null;
+							return;
+						}
+						var dt = CustomModule.GetTable("ame_sys_lot T1 INNER JOIN ame_sl_ic_batch T2 ON T1.int_lotid = T2.int_lotid", "T1.int_lotid, T1.var_name", null, new object[] { "T1.var_name", "=", LOT_NUM, "AND", "T2.var_locid", "=", LOC_ID, "AND", "T2.var_itemid", "=", ITE_ID }, null, null);
 						if (dt.Rows.Count > 0)
 						{
 							DGV.Rows[e.RowIndex].Cells["Lot"].Value = dt.AsEnumerable().ElementAtOrDefault(0)[0];
@@ -184,6 +195,7 @@
 						}
 						else
 						{
+							MessageBox.Show("Lot number \"" + LOT_NUM + "\" was not found for item " + ITE_ID + " at location " + LOC_ID + ". The lot number has been cleared.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 							DGV.Rows[e.RowIndex].Cells["Lot"].Value = null;
 							DGV.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = null;
 						}
@@ -316,7 +328,7 @@
 					this.line = checked(this.line + 1);
 					r.Cells["Line"].Value = this.line;
 				}
-				this.Owner.Ds.Tables[0].Rows.Add(new object[]
+				object[] values = new object[]
 				{
 					this.Id,
 					checked(r.Index + 1),
@@ -337,7 +349,15 @@
 					CustomModule.NullOK(r.Cells[19].Value),
 					CustomModule.ToDouble(r.Cells[20].Value, 0),
 					CustomModule.ToDouble(r.Cells[21].Value, 0)
-				});
+				};
+				try
+				{
+					this.Owner.Ds.Tables[0].Rows.Add(values);
+				}
+				catch (ArgumentException ex)
+				{
+					throw new ArgumentException("Row " + checked(r.Index + 1) + " (Item Id \"" + CustomModule.NullOK(r.Cells[0].Value) + "\", Line " + CustomModule.NullOK(r.Cells["Line"].Value) + ") could not be saved: " + ex.Message, ex);
+				}
 			}
 
 			public int line;
